A live tournament score update is lost entirely if its values contain a key for a bingo modifier that is known but has no tournament ticker: the conversion throws, so the new rank and score never reach the room either. Such values should be left out, just as unknown keys already are, and the rest of the update should come through. The ticker items also arrive in whatever order the server's values happen to have. They should always be listed from the first ticker to the fourth, so that the room can rely on the order.

The score update conversion takes the server's map of string keys to integers and turns it into ticker items in two steps. The first step asks `BingoCardsConstants.BingoModifiersMap` for the modifier behind the key and is tolerant: an unknown key is skipped and the loop goes on. The second step indexes `BingoModifierTournamentItemTypesMap` directly with the modifier it got, and that one is not tolerant at all.

The second table holds exactly four entries, `TournamentsTrackerFirst` to `TournamentsTrackerFourth`. Any other modifier that the first map resolves ends in a `KeyNotFoundException`. The comment above the table admits this and turns it into a rule for the server: every key that resolves must resolve to one of these four. Nothing in this code enforces that rule, and the name of the string map suggests that it probably covers bingo modifiers in general, not only the trackers.

The cost of breaking the rule is out of proportion. `CreateItemModels` is called as an argument while `ToContestScoreUpdateModel` builds its result, so an exception there means no model at all. The run id, the rank, the previous score and the new score are all perfectly good, and they go down with one value that nobody wants to show.

The oddity is that the two kinds of irrelevant key are treated in opposite ways. A key that means nothing to the client is ignored, while a key that the client knows but has no ticker for is fatal. From the point of view of a ticker list they are the same case, since neither has anything to display, so both should simply add no item.

The second weakness is order. The loop walks `dto.values` and appends as it goes, so the list mirrors the enumeration order of the incoming map. A string-keyed map is a poor carrier of order, and the order in which the server writes its entries says nothing about tickers. Code that shows or animates the items one after another would probably want first to fourth, and today it has to sort them itself or accept whatever comes.

Two inputs make this concrete. Take an update whose values hold a key for `TournamentsTrackerThird` with 4, followed by a key for `TournamentsTrackerFirst` with 2. If the map enumerates in that order, the present loop gives `Ticker3` with 4 and then `Ticker1` with 2. With the new loop the result is `Ticker1` with 2 and then `Ticker3` with 4, and it stays so if the two entries swap places.

Now take an update with a key for `TournamentsTrackerFirst` with 2 and a key for some known modifier outside the four with 1. The present code adds the first item, or not, depending on which pair comes first, and then throws in either case. The new code returns a list with the single item `Ticker1` with 2, and the surrounding model carries its rank and scores as it should.

The smallest repair would be to swap the indexer for a `TryGetValue` and keep the rest. That settles the exception but leaves the order open, and sorting afterwards needs a statement of what the ticker order is. I could compare the numeric values of `PlayerTournamentItemType`, but that would rest on how the enum happens to be declared, or I could add a separate order list beside the dictionary, which then has to be kept in step with it.

So I prefer to turn the dictionary into one ordered table, `TrackerTickers`, whose rows pair a modifier with its ticker. The table answers both questions at once: a modifier without a row has no ticker, and the sequence of rows is the sequence of the output. A dictionary cannot take that second role, because its enumeration order is not something to build on. The row type is a small private struct with two readonly fields, which needs nothing beyond the language itself.

`CreateItemModels` then loops over the table on the outside and over the values on the inside, and keeps a pair only if its key resolves and the modifier is the one of the current row. This resolves each key once per row, so four times in total. With a handful of values per update that is cheap, and I find it easier to read than grouping the values into an intermediate collection first.

Some edges deserve a check. A null `values` still returns the shared empty array before any loop starts. A map with no tracker key at all gives an empty list, not an exception. If two different strings resolve to the same tracker, both pairs still become items of their own, side by side, because I do not want to add values together without knowing what the consumer makes of them. Zero and negative values pass through untouched, as there is no test on the integer now and I add none.

For callers the surface does not move. `PlayerTournamentModule` registers this class behind `IPlayerTournamentModuleDataConverter`, and `ToContestScoreUpdateModel` keeps its signature and its argument order. The differences anyone can notice are the two wanted ones: no exception for a known modifier without a ticker, and a fixed item order. Whether some consumer depends on the incoming order still has to be checked, though that is unlikely given where it comes from. The comments need the same care, since the rule about server keys stops being true and the top comment should describe the new behaviour.

A test should pin down three things. Values with a tracker key and a known non-tracker key must give one item and a model with its rank and scores intact. All four trackers supplied in reverse must come out as `Ticker1` to `Ticker4`, each with its own value, which guards against a row pairing the wrong modifier and ticker. And an unknown string next to a tracker key must still be ignored, so that the tolerance that exists today is not lost in the rewrite.

@@ -4,8 +4,9 @@
  * run, and both resolve the current and previous rank the same way. The contest-run version always
  * sets enabled to true and computes its end time from the remaining milliseconds. It also builds a
  * points dictionary keyed by item type. ToContestScoreUpdateModel maps live score updates and
- * turns the server's modifier keys into ticker item types with two lookups: string to modifier,
- * then modifier to ticker.
+ * turns the server's modifier keys into ticker item types: the string map gives the modifier of a
+ * key, and the tracker table gives the ticker of that modifier. Keys without a ticker add no item,
+ * and the items are listed in ticker order, whatever the order of the server's values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,17 @@
     internal class PlayerTournamentModuleDataConverter : IPlayerTournamentModuleDataConverter
     {
         /// <summary>
-        /// Only the four tracker modifiers have entries, and CreateItemModels uses the indexer
-        /// here, which throws KeyNotFoundException for any other modifier. So every server key that
-        /// resolves to a modifier must resolve to one of these four.
+        /// The tracker modifiers, each with the ticker it feeds. The order of the rows is the order
+        /// in which a score update lists its items. A modifier without a row has no ticker, and
+        /// CreateItemModels leaves its values out.
         /// </summary>
-        private static readonly Dictionary<BingoModifiers, PlayerTournamentItemType>
-            BingoModifierTournamentItemTypesMap =
-                new Dictionary<BingoModifiers, PlayerTournamentItemType>
-                {
-                    [BingoModifiers.TournamentsTrackerFirst] = PlayerTournamentItemType.Ticker1,
-                    [BingoModifiers.TournamentsTrackerSecond] = PlayerTournamentItemType.Ticker2,
-                    [BingoModifiers.TournamentsTrackerThird] = PlayerTournamentItemType.Ticker3,
-                    [BingoModifiers.TournamentsTrackerFourth] = PlayerTournamentItemType.Ticker4
-                };
+        private static readonly TrackerTicker[] TrackerTickers =
+        {
+            new TrackerTicker(BingoModifiers.TournamentsTrackerFirst, PlayerTournamentItemType.Ticker1),
+            new TrackerTicker(BingoModifiers.TournamentsTrackerSecond, PlayerTournamentItemType.Ticker2),
+            new TrackerTicker(BingoModifiers.TournamentsTrackerThird, PlayerTournamentItemType.Ticker3),
+            new TrackerTicker(BingoModifiers.TournamentsTrackerFourth, PlayerTournamentItemType.Ticker4)
+        };
 
         private readonly IPlayerTournamentHelper _playerTournamentHelper;
         private readonly IStyleUiConverter _styleUiConverter;
@@ -91,12 +90,21 @@
                 dto.tournamentItems?.ToDictionary(i => i.type, i => i.points));
         }
 
+        /// <summary>
+        /// A live score update: the rank and scores are taken over as sent, and the values become
+        /// ticker items. Values that belong to no ticker do not hold back the rest of the update.
+        /// </summary>
         public ContestScoreUpdateModel ToContestScoreUpdateModel(ContestScoreUpdateDto dto)
         {
             return new ContestScoreUpdateModel(dto.runId, dto.rank, dto.prevScore, dto.score,
                 dto.externalEventMessageId, CreateItemModels(dto));
         }
 
+        /// <summary>
+        /// The ticker items of a score update, from the first ticker to the fourth. Example: values
+        /// for the third and the first tracker, sent in that order, give Ticker1 and then Ticker3.
+        /// If several keys belong to one tracker, each gives an item of its own.
+        /// </summary>
         private static IReadOnlyList<PlayerTournamentItemModel> CreateItemModels(ContestScoreUpdateDto dto)
         {
             // A missing values map gives an empty list instead of null.
@@ -104,19 +112,39 @@
                 return Array<PlayerTournamentItemModel>.Empty;
 
             var items = new List<PlayerTournamentItemModel>(dto.values.Count);
-            foreach (KeyValuePair<string, int> pair in dto.values)
+            // The outer loop follows the table, which puts the items in ticker order.
+            foreach (TrackerTicker tracker in TrackerTickers)
             {
-                // Keys that the string map does not know are skipped silently, so unknown
-                // modifiers add no item.
-                if (!BingoCardsConstants.BingoModifiersMap.TryGetValue(pair.Key, out var mod))
-                    continue;
+                foreach (KeyValuePair<string, int> pair in dto.values)
+                {
+                    // Keys that the string map does not know never match a row, and neither do
+                    // modifiers without a ticker, so both are skipped silently.
+                    if (!BingoCardsConstants.BingoModifiersMap.TryGetValue(pair.Key, out var mod) ||
+                        mod != tracker.Modifier)
+                        continue;
 
-                // Each kept pair becomes an item with its ticker type and the pair's integer
-                // value.
-                items.Add(new PlayerTournamentItemModel(BingoModifierTournamentItemTypesMap[mod], pair.Value));
+                    // Each kept pair becomes an item with its ticker type and the pair's integer
+                    // value.
+                    items.Add(new PlayerTournamentItemModel(tracker.ItemType, pair.Value));
+                }
             }
 
             return items;
         }
+
+        /// <summary>
+        /// One row of the tracker table: a modifier and the ticker that shows its values.
+        /// </summary>
+        private struct TrackerTicker
+        {
+            public readonly BingoModifiers Modifier;
+            public readonly PlayerTournamentItemType ItemType;
+
+            public TrackerTicker(BingoModifiers modifier, PlayerTournamentItemType itemType)
+            {
+                Modifier = modifier;
+                ItemType = itemType;
+            }
+        }
     }
 }
